The font dialog does not honestly show the font it edits. Ticking underline or strike-through leaves the preview as it was. Worse, when a document uses a family this computer lacks, the dialog silently selects the first installed family, and OK writes that into the font, so changing only the size loses the typeface. A name differing only in letter case goes the same way.

The preview should show both lines. An uninstalled family should stay listed, selected and kept on OK, with a visible warning that the preview is a substitute. A case-only mismatch should select the installed family and return its spelling.

The dialog has two jobs: show the font as it is, and hand back what the user chose. At present it falls short on both, and the causes are separate but close together. One is in how the preview is drawn, the other in how the starting row of the family list is picked.

The preview is drawn in FillPreview, which builds a Pango name from the family, bold, italic and size and passes it to ModifyFont on txtPreview. Underline and strike-through are not part of that name, and a Pango font description has no place for them, since they are text attributes rather than font properties. InitializeForm also subscribes only to the bold and italic toggles and to the size, so ticking chkUnderline triggers nothing. The two check boxes still matter, because BtnOKClicked copies both into m_font. The user sets them blind.

The family problem starts in PreselectRow. It looks for a row whose key equals the edited font's name exactly, and when there is none it falls back to index 0. From then on a row is selected like any other, so BtnOKClicked takes its key and assigns it to m_font.Name. Nothing tells a fallback from a choice.

Take installed families Alpha Sans, Beta Mono and Gamma Serif, and a font named Delta Script. Under the present lines IndexOf gives -1, the index becomes 0, and OK returns a font named Alpha Sans even if the user only raised the size from 10 to 12. With the new lines Delta Script gets its own row, which sorts between Beta Mono and Gamma Serif at index 2. It is selected, and OK returns Delta Script at 12.

A second input is the name gamma serif in lower case. The present comparison is case-sensitive, so this also ends as Alpha Sans although the right family is installed. In the new code ResolveInitialFamily tries the exact spelling first, then ignores case, and yields Gamma Serif. That row is selected and OK writes the installed spelling. Trying the exact match first means that two families differing only in case cannot be mixed up.

The text box editor opens this dialog with its component's font and assigns the result of GetEditedFont straight back, so a wrong family goes directly into the document. The bar code editor reads the result the same way. Neither has to change: the constructor and GetEditedFont keep their shape, and a font whose family is installed under its exact name still selects that same row.

For the missing family I consider leaving the list unselected instead. BtnOKClicked already skips the name when nothing is selected, so the name would survive. But the preview would then keep whatever font it had, bold and size would have no visible effect, and the user would have no clue why. A real row keeps every control working, and it also lets the user pick another family and come back to the original one.

A row alone is not enough, because Pango quietly substitutes another face for a family it cannot find, and the preview would look like proof that the font is present. So I add a wrapped label that names the family and says the preview is a substitute. It is visible only while that row is selected and disappears as soon as an installed family is picked. I would rather not mark the row text itself, because the key is what gets written into the font and has to stay the plain name.

The label goes into the dialog's own VBox, since the layout file has no slot for it and this change should stay within the code. It is marked NoShowAll so that a general ShowAll on the dialog does not reveal it. Its text goes through Translator and is set with SetText, so a family name containing markup characters appears literally. How it sits beside the rest of the layout still has to be checked on screen.

For the lines I use two text tags on the preview buffer, one with a single Pango underline and one with strike-through. A tag covers a range of text and does not spread by itself to text that arrives later. The sample text is written into the buffer after the tags exist, and a user may probably type in the view as well. The preview therefore listens to the buffer's Changed event and lays the tags again over the whole text. Applying a tag does not change the text, so this cannot loop.

I put this into a small FontPreview class instead of more fields on the dialog. The tags, the two flags and the buffer handler belong together, and the dialog only needs to say which font and which lines it wants. FontPreview makes the same GetPangoName call with the same four values, so the typeface part of the preview is what it was.

Order matters in a few spots. The preview object is created right after the Glade widgets are bound, before anything can ask for a redraw. The label is built after the family list, because its text needs the resolved name. FillPreview sets the lines before it looks at the selection, so they appear as soon as the constructor calls it, while the typeface still waits for the first selection. The constructor comment that says nothing changes yet has to be reworded for that reason.

A font with an empty or null name is the one case where I keep the first-row fallback. There is no name to preserve, and an empty row in the list would only confuse. An empty list combined with a named font now holds one row, the font's own, so the early return in PreselectRow is reached only when there is neither a family nor a name. FillPreview and BtnOKClicked now share one helper for the selected key, which returns null when nothing is selected, so both agree on what is chosen.

A test should pin down the returned name for four starting fonts: one installed, one that is missing, one that differs only in case, and one with no name. For the missing one it should also check that the label shows at first and hides once another row is selected. For the preview, it should toggle each check box and see the matching tag over the full text, then replace the buffer text and see the tag still covering all of it.

@@ -2,9 +2,12 @@
  * Provides a license consumer, a font chooser dialog, a table row style binder and a page box for
  * the document designer. The license consumer reads two licenses from a LicenseManager when it is
  * built and again on each Reinit, and reports a status from each. The font dialog copies the font
- * it is given and loads its Glade layout into the widget fields. It lists the Pango font families
- * and redraws a preview when the family, bold, italic or size changes; OK writes the controls back
- * into the copy, which GetEditedFont returns. The row binder mirrors a row's style into its parent
+ * it is given and loads its Glade layout into the widget fields. It lists the Pango font families,
+ * together with the font's own family when that one is not installed, and redraws a preview when
+ * the family, size or any style check box changes; a notice tells when the preview can only show a
+ * substitute. OK writes the controls back into the copy, which GetEditedFont returns. The font
+ * preview draws the sample text with underline and strike-through, which a Pango font name cannot
+ * carry. The row binder mirrors a row's style into its parent
  * table, and the box clones itself inside a DesignScope.
  */
 using System;
@@ -154,6 +157,23 @@
 
 	private ListView m_listView;
 
+	// preview
+
+	private FontPreview m_preview;
+	/// <summary>
+	/// Shown only while the selected family is the one that is not installed.
+	/// </summary>
+	private Label m_lblMissingFamily;
+	/// <summary>
+	/// The family of the edited font, in the installed spelling when there is one; set by
+	/// FillFonts.
+	/// </summary>
+	private string m_initialFamily;
+	/// <summary>
+	/// True when the edited font names a family that Pango does not list.
+	/// </summary>
+	private bool m_initialFamilyMissing;
+
 	public FontChooserDialog(ObjectFont font)
 	{
 		m_font = (ObjectFont) font.Clone();
@@ -164,8 +184,8 @@
 		chkUnderline.Active = font.Underline;
 		chkStrikeThrough.Active = font.StrikeThrought;
 		spbSize.Value = font.Size;
-		// The list has no selection before it is mapped, so nothing changes yet; the preview gets
-		// its font once PreselectRow's selection fires GridSelectionChanged.
+		// The list has no selection before it is mapped, so only underline and strike-through show
+		// yet; the preview gets its font once PreselectRow's selection fires GridSelectionChanged.
 		FillPreview();
 	}
 
@@ -212,8 +232,12 @@
 		// Binds the Glade widgets to the [Widget] fields; every later step uses them, so this must
 		// come first.
 		ComponentHelper.LoadLocalGlade(this, StringDecoder.Decode(-653586477), StringDecoder.Decode(-653586555));
+		// preview
+		m_preview = new FontPreview(txtPreview);
 		// fonts
 		BuildFontsList();
+		// The notice names the missing family, so it is built after the list has resolved it.
+		BuildMissingFamilyNotice();
 		// strings
 		BuildFormStrings();
 
@@ -225,6 +249,8 @@
 		// subscribe events
 		chkBold.Toggled += ChkBoldToggled;
 		chkItalic.Toggled += ChkItalicToggled;
+		chkUnderline.Toggled += (sender, args) => FillPreview();
+		chkStrikeThrough.Toggled += (sender, args) => FillPreview();
 		spbSize.ValueChanged += (sender, args) => FillPreview();
 		btnOK.Clicked += BtnOKClicked;
 		btnCancel.Clicked += BtnCancelClicked;
@@ -258,9 +284,16 @@
 	private void FillFonts()
 	{
 		// fead data
-		var list = dlgChooseFont.PangoContext.Families.Select(e => new KeyValuePair<string, string>(e.Name, e.Name)).ToList();
-		// Each family name is both the key and the value; FillPreview, BtnOKClicked and
-		// FindSelectedFont read the Key.
+		var families = dlgChooseFont.PangoContext.Families.Select(e => e.Name).ToList();
+		m_initialFamily = ResolveInitialFamily(families);
+		// A family that is not installed gets a row of its own, so that OK can keep it.
+		m_initialFamilyMissing = !string.IsNullOrEmpty(m_initialFamily) && !families.Contains(m_initialFamily);
+		if (m_initialFamilyMissing)
+			families.Add(m_initialFamily);
+
+		var list = families.Select(e => new KeyValuePair<string, string>(e, e)).ToList();
+		// Each family name is both the key and the value; GetSelectedFamily and FindSelectedFont
+		// read the Key.
 		var model = new BindingListModel<KeyValuePair<string, string>>(list, true);
 		model.Sort(StringDecoder.Decode(-653586636), SortDirection.Ascending);
 		m_listView.Model = model;
@@ -275,6 +308,34 @@
 	}
 
 	/// <summary>
+	/// Finds the installed spelling of the edited font's family.
+	/// </summary>
+	/// <param name="families">The names of the installed families.</param>
+	/// <returns>
+	/// The installed name, or the font's own name when no installed family matches.
+	/// </returns>
+	private string ResolveInitialFamily(List<string> families)
+	{
+		// An exact match wins over one that differs in letter case.
+		return families.FirstOrDefault(e => e == m_font.Name)
+		       ?? families.FirstOrDefault(e => string.Equals(e, m_font.Name, StringComparison.OrdinalIgnoreCase))
+		       ?? m_font.Name;
+	}
+
+	/// <summary>
+	/// Adds the hidden notice about a family that is not installed below the dialog's content.
+	/// </summary>
+	private void BuildMissingFamilyNotice()
+	{
+		// NoShowAll leaves the visibility to FillPreview alone.
+		m_lblMissingFamily = new Label {LineWrap = true, Xalign = 0f, NoShowAll = true};
+		m_lblMissingFamily.SetText(string.Format(
+			Translator.GetString("The font \"{0}\" is not installed on this computer. The preview shows a substitute."),
+			m_initialFamily));
+		dlgChooseFont.VBox.PackStart(m_lblMissingFamily, false, true, 6);
+	}
+
+	/// <summary>
 	/// Selects row which includes current font.
 	/// </summary>
 	/// <param name="sender">The sender.</param>
@@ -283,10 +344,11 @@
 	{
 		// select actual row
 		var model = (BindingListModel<KeyValuePair<string, string>>) m_listView.Model;
-		// Uses FindSelectedFont, an exact case-sensitive name match against the edited font.
+		// Uses FindSelectedFont, an exact match against the family that FillFonts resolved.
 		var index = model.IndexOf(FindSelectedFont);
 
-		// If the font's name is not in the list, the first row is chosen. If the list is empty,
+		// FillFonts gives every named family a row, so only a font without a name falls back to
+		// the first row. If the list is empty,
 		// the early return skips the unsubscribe, so the handler runs again on the next map.
 		if (index < 0)
 		{
@@ -321,15 +383,28 @@
 
 	private void FillPreview()
 	{
+		// The lines do not depend on the family, so they are drawn even without a selection.
+		m_preview.SetLines(chkUnderline.Active, chkStrikeThrough.Active);
+
+		var family = GetSelectedFamily();
+		m_lblMissingFamily.Visible = m_initialFamilyMissing && family == m_initialFamily;
 		// With no selected family no font is built, and the preview keeps its last font.
-		if (m_listView.Selection.Count > 0)
-		{
-			// Only family, bold, italic and size go into the Pango name, so the preview never
-			// shows underline or strike-through.
-			var pangoName = FontConverter.GetPangoName(((KeyValuePair<string, string>) m_listView.Model[m_listView.Selection[0]]).Key, chkBold.Active,
-			                                           chkItalic.Active, spbSize.Value);
-			txtPreview.ModifyFont(FontDescription.FromString(pangoName));
-		}
+		if (family != null)
+			m_preview.SetFont(family, chkBold.Active, chkItalic.Active, spbSize.Value);
+	}
+
+	/// <summary>
+	/// Gets the family selected in the list.
+	/// </summary>
+	/// <returns>
+	/// The family name, or null when no row is selected.
+	/// </returns>
+	private string GetSelectedFamily()
+	{
+		if (m_listView.Selection.Count <= 0)
+			return null;
+
+		return ((KeyValuePair<string, string>) m_listView.Model[m_listView.Selection[0]]).Key;
 	}
 
 	private void ChkBoldToggled(object sender, EventArgs e)
@@ -350,8 +425,9 @@
 	private void BtnOKClicked(object sender, EventArgs e)
 	{
 		// text
-		if (m_listView.Selection.Count > 0)
-			m_font.Name = ((KeyValuePair<string, string>) m_listView.Model[m_listView.Selection[0]]).Key;
+		var family = GetSelectedFamily();
+		if (family != null)
+			m_font.Name = family;
 		m_font.Bold = chkBold.Active;
 		m_font.Italic = chkItalic.Active;
 		m_font.Underline = chkUnderline.Active;
@@ -374,7 +450,69 @@
 	/// </summary>
 	private bool FindSelectedFont(KeyValuePair<string, string> property)
 	{
-		return property.Key == GetEditedFont().Name;
+		return property.Key == m_initialFamily;
+	}
+}
+
+/// <summary>
+/// Draws the sample text of a text view in a chosen font. Underline and strike-through are text
+/// attributes and not part of a Pango font, so they are drawn with tags on the buffer.
+/// </summary>
+internal sealed class FontPreview
+{
+	private readonly TextView m_view;
+	private readonly TextTag m_underlineTag;
+	private readonly TextTag m_strikeThroughTag;
+	private bool m_underline;
+	private bool m_strikeThrough;
+
+	public FontPreview(TextView view)
+	{
+		m_view = view;
+		m_underlineTag = new TextTag("preview-underline") {Underline = Pango.Underline.Single};
+		m_strikeThroughTag = new TextTag("preview-strike-through") {Strikethrough = true};
+		m_view.Buffer.TagTable.Add(m_underlineTag);
+		m_view.Buffer.TagTable.Add(m_strikeThroughTag);
+		// Tags do not spread to text that is set or typed later, so they are laid again after
+		// each change of the text.
+		m_view.Buffer.Changed += (sender, args) => ApplyLines();
+	}
+
+	/// <summary>
+	/// Sets the typeface of the whole preview.
+	/// </summary>
+	public void SetFont(string family, bool bold, bool italic, double size)
+	{
+		var pangoName = FontConverter.GetPangoName(family, bold, italic, size);
+		m_view.ModifyFont(FontDescription.FromString(pangoName));
+	}
+
+	/// <summary>
+	/// Sets which lines are drawn with the text.
+	/// </summary>
+	public void SetLines(bool underline, bool strikeThrough)
+	{
+		m_underline = underline;
+		m_strikeThrough = strikeThrough;
+		ApplyLines();
+	}
+
+	private void ApplyLines()
+	{
+		ApplyTag(m_underlineTag, m_underline);
+		ApplyTag(m_strikeThroughTag, m_strikeThrough);
+	}
+
+	/// <summary>
+	/// Puts the tag on the whole text, or takes it off.
+	/// </summary>
+	private void ApplyTag(TextTag tag, bool active)
+	{
+		var buffer = m_view.Buffer;
+		if (active)
+			buffer.ApplyTag(tag, buffer.StartIter, buffer.EndIter);
+		else
+			buffer.RemoveTag(tag, buffer.StartIter, buffer.EndIter);
 	}
 }
 
